The dialog's chained setters do not combine cleanly. After `SetSingleButton` collapses the secondary button and stretches the primary one across the row, a later `SetButtons` call only changes the captions. The second button stays hidden, and the user can only confirm. `SetButtons` should always produce a visible two-button row with the primary button in its normal place, whatever was called before it.

The fluent setters each change part of the dialog's visual state. `SetSingleButton` does three things: it sets `PrimaryButton.Content`, collapses `SecondaryButton`, and moves `PrimaryButton` to column 0 with a column span of 3 so it fills the row. `SetButtons` writes only the two `Content` values. So two-button mode depends on nothing having touched the layout before, and the method does not restore it. On a fresh instance this works, which is why `Show` behaves today. But the setters are public and return the same instance, so `SetSingleButton` followed by `SetButtons` is a legal chain. That chain leaves the dialog with one wide button and a hidden choice.

Take `new ConfirmDialog().SetSingleButton("OK").SetButtons("Так", "Ні")`. Today the secondary button stays `Collapsed`, and the primary button still sits at column 0 with span 3 and reads "Так". The "Ні" option never appears, and closing the window is the only way to decline. After the fix, the same chain shows both buttons, reading "Так" and "Ні", and the primary button is back at the column and span the layout gave it. A plain `new ConfirmDialog().SetButtons("Так", "Ні")` looks the same as before. In that case the button is set to the placement it already had, and the secondary button is set to `Visible`, which is probably its default in the XAML because `Show` displays it.

The obvious way to undo the move is to hard-code the original placement in `SetButtons`, mirroring the literal 0 and 3 in `SetSingleButton`. That would copy a layout detail that lives in the XAML into code, and the two would drift apart as soon as the grid is rearranged. Instead, I read the primary button's column and column span right after `InitializeComponent`, when they still hold the values from markup. I keep them in two readonly fields, and `SetButtons` puts them back. I do not touch `SetSingleButton`. Its 0 and 3 describe the full-width single-button row on purpose, and `ShowAcknowledge` depends on that.

A few cases still need thought. `SetVersionInfo` has a similar one-way switch for `VersionInfoPanel`, but only `Show` calls it, and only when a version is present, so there is nothing there to undo. Calling `SetButtons` twice, or `SetSingleButton` after `SetButtons`, should work out naturally, because each call now fully sets the state it is responsible for. The existing comment on `SetSingleButton` stays accurate. I add a short comment on the new fields and in `SetButtons` explaining why the restore is there. `Show` and `ShowAcknowledge` keep their signatures and results, so the dashboard calls to both still compile and return what they return now.

A test should build a dialog, call `SetSingleButton` and then `SetButtons`, and check three things: `SecondaryButton.Visibility` is `Visible`, and `Grid.GetColumn` and `Grid.GetColumnSpan` on the primary button equal what a fresh instance reports. It should also check that `SetSingleButton` alone still gives column 0 and span 3 with the secondary button collapsed.

@@ -18,9 +18,16 @@
     /// </summary>
     public bool IsConfirmed { get; private set; }
 
+    // Primary button placement as defined in the XAML layout, captured so that SetButtons can
+    // undo what SetSingleButton changes.
+    private readonly int _primaryColumn;
+    private readonly int _primaryColumnSpan;
+
     public ConfirmDialog()
     {
         InitializeComponent();
+        _primaryColumn = System.Windows.Controls.Grid.GetColumn(PrimaryButton);
+        _primaryColumnSpan = System.Windows.Controls.Grid.GetColumnSpan(PrimaryButton);
         
         MouseLeftButtonDown += (s, e) => 
         {
@@ -62,6 +69,11 @@
     {
         PrimaryButton.Content = primaryText;
         SecondaryButton.Content = secondaryText;
+        // Undoes SetSingleButton: the secondary button is shown again and the primary button
+        // returns to its place from the layout.
+        SecondaryButton.Visibility = Visibility.Visible;
+        System.Windows.Controls.Grid.SetColumn(PrimaryButton, _primaryColumn);
+        System.Windows.Controls.Grid.SetColumnSpan(PrimaryButton, _primaryColumnSpan);
         return this;
     }
 
